An unsigned legacy save loaded with an authored catalog is meant to pass only when that catalog matches the built-in one piece for piece. Today a catalog that repeats one built-in piece in place of another still passes. Such catalogs should be rejected.

For an unsigned save given an authored catalog, Validate builds the legacy catalog with ConstructionCatalog.Create(planks). It then rejects the authored catalog if the lengths differ or if any authored definition has no legacy piece with the same ID, cost, kind, material and dimensions. That test only runs one way: every authored piece must appear somewhere in the legacy list. Nothing requires every legacy piece to appear in the authored list. Take a built-in catalog of wall, doorway and floor, and an authored catalog of wall, wall and floor. The lengths are both 3 and every authored entry has a legacy twin, so the check passes. Yet the doorway is gone, and a saved piece whose definitionId names it, or whose door is open, now depends on how Resolve treats a missing or doubled ID. The comment promises equality piece for piece, and the code does not deliver it.

I want a real one-to-one match. For each legacy piece, the authored catalog must contain that ID exactly once, and the entry with that ID must match on cost, kind, material and dimensions. Legacy IDs are probably distinct, so with equal lengths this makes the authored IDs a permutation of the legacy IDs with matching properties. I considered checking the existing condition in both directions instead. That still lets duplicates through: wall, wall, doorway against wall, doorway, doorway passes both ways. Counting IDs closes that gap.

The field comparison moves into a small private helper so the lambda stays readable. The tolerance, the exception message and the signed-save path stay as they are. An authored catalog that is a true reordering of the built-in pieces still passes, as before.

With the example above, the current code accepts wall, wall, floor. The new check finds the wall ID twice and throws "An unsigned legacy save requires the original catalog; migrate it before changing piece rules." A test should pin down both cases: a duplicated entry of equal length is rejected, and a permuted but identical catalog is accepted.

@@ -139,17 +139,14 @@
                 throw new ArgumentException("Saved construction catalog differs from the current definitions.");
             }
             // An unsigned save given an authored catalog passes only if that catalog equals the
-            // built-in one piece for piece, comparing ID, cost, kind, material and dimensions
-            // within 0.000001.
+            // built-in one piece for piece: every built-in ID appears exactly once, and that entry
+            // matches in cost, kind, material and dimensions within 0.000001.
             if (string.IsNullOrEmpty(catalogSignature) && authoredCatalog != null)
             {
                 var legacy = ConstructionCatalog.Create(planks);
-                if (catalog.Length != legacy.Length || catalog.Any(definition => !legacy.Any(old =>
-                    old.Id == definition.Id && old.Cost == definition.Cost && old.Kind == definition.Kind &&
-                    old.Material.Matches(definition.Material) &&
-                    Math.Abs(old.Width - definition.Width) < 0.000001 &&
-                    Math.Abs(old.Height - definition.Height) < 0.000001 &&
-                    Math.Abs(old.Depth - definition.Depth) < 0.000001)))
+                if (catalog.Length != legacy.Length || legacy.Any(old =>
+                    catalog.Count(definition => definition.Id == old.Id) != 1 ||
+                    !SamePiece(old, catalog.First(definition => definition.Id == old.Id))))
                 {
                     throw new ArgumentException("An unsigned legacy save requires the original catalog; migrate it before changing piece rules.");
                 }
@@ -272,6 +269,18 @@
         }
 
         /// <summary>
+        /// Compares ID, cost, kind, material and dimensions within 0.000001.
+        /// </summary>
+        private static bool SamePiece(BuildPieceDefinition old, BuildPieceDefinition definition)
+        {
+            return old.Id == definition.Id && old.Cost == definition.Cost && old.Kind == definition.Kind &&
+                old.Material.Matches(definition.Material) &&
+                Math.Abs(old.Width - definition.Width) < 0.000001 &&
+                Math.Abs(old.Height - definition.Height) < 0.000001 &&
+                Math.Abs(old.Depth - definition.Depth) < 0.000001;
+        }
+
+        /// <summary>
         /// A pile needs a positive quantity, a finite position within 48 on x and z and -1 to 20 on
         /// y, a raw or planks ID, and at most one stack; the method returns the pile's grams.
         /// </summary>
